`ScriptHandlerFactory` never does its job. The framework type it wraps is a handler factory, but our wrapper only accepts plain handlers, so the load is quietly discarded and script service calls routed through it come back empty, even with the 3.5 extensions installed. Registering our class should give the same service as registering the framework's factory, including session state and asynchronous calls. It should therefore behave as a handler factory and no longer as an `IHttpHandler`. Where the extensions are missing, requests should still get no output and no error. `ScriptResourceHandler` must keep working as it does.

`HttpHandlerWrapperBase` splits an assembly-qualified name into type and assembly, loads the assembly, creates the type and casts the result to `IHttpHandler`. Whatever throws lands in a bare `catch`, and the field comment states the result: it stays null and the wrapper does nothing. That is a sensible arrangement for a machine without the 3.5 extensions, which is what the comment in the `catch` is about.

`ScriptHandlerFactory` goes through the same base class, and there the arrangement hides a mistake. The framework's `ScriptHandlerFactory` in System.Web.Extensions implements `IHttpHandlerFactory`, not `IHttpHandler`. The assembly loads, the instance is created, and then the cast throws. The `catch` treats that exactly like a missing assembly, so the wrapper is empty on every machine, whether or not the extensions are present. Nothing tells the site owner that the type was found and thrown away.

The smallest repair would keep `ScriptHandlerFactory` an `IHttpHandler` and have it ask the real factory for a handler while it processes the request. I reject that because ASP.NET decides things by looking at the handler object itself: `IRequiresSessionState` switches session state on, and `IHttpAsyncHandler` selects the asynchronous path. An outer object that is only an `IHttpHandler` hides both, so a web method that asks for session would find none. The handler picked by the factory has to reach ASP.NET untouched, and that means our class must be a factory too.

So I add `HttpHandlerFactoryWrapperBase`, which implements `IHttpHandlerFactory` and forwards `GetHandler` and `ReleaseHandler` to the wrapped object, and I derive `ScriptHandlerFactory` from it. I also don't want one base class that implements both interfaces. As far as I know, ASP.NET tests a configured type for `IHttpHandler` first and only then for `IHttpHandlerFactory`, so a class with both would probably be used as a plain handler again and the factory methods would never run. Dropping `IHttpHandler` from `ScriptHandlerFactory` is the one visible change in its shape. Its name and its parameterless construction stay, so a registration by type name should carry on; code that assigns an instance to an `IHttpHandler` variable would stop compiling, and that still has to be checked across the program.

Both base classes need the same loading steps, and they differ only in the interface they expect. Rather than copy the regular expression, the load and the `catch`, I turn the body of the existing constructor into an internal static generic method, `Load<T>`, and let each constructor say which interface it wants. The cast becomes a cast to `T`, with `T` constrained to a class so that null is a legal answer, and the `catch` returns null explicitly. For `IHttpHandler` this is the same sequence as before, so `ScriptResourceHandler` ends up with the same wrapped object or the same null.

With the framework factory's name on a machine that has the extensions, today's code gets a live object from `CreateInstance`, fails on `(IHttpHandler)`, and leaves `wrappedHandler` null. Under the new code `Load<IHttpHandlerFactory>` returns that same object, `wrappedFactory` holds it, and `GetHandler` passes the context, request type, url and translated path straight through. With a name such as "NoSuchType, mscorlib", the pattern gives "NoSuchType" as the type name, the assembly loads, and `CreateInstance` returns null. The cast of null succeeds in both versions, so the result is null before and after, and no exception is involved.

The fallback needs some care. A handler factory with nothing behind it still has to answer `GetHandler`, and returning null would leave the outcome to the ASP.NET pipeline, whose treatment of a null handler I don't want to depend on. Instead it returns a small private `EmptyHandler` whose `ProcessRequest` writes nothing and whose `IsReusable` is true. That keeps the current promise for a machine without the extensions: no output, and no error from us.

`ReleaseHandler` must not hand the framework factory an object it did not create, since it may well cast it to a type of its own. That can't happen here: `EmptyHandler` is returned only when `wrappedFactory` is null, and in that case the release is not forwarded either. The field is readonly and set once in the constructor, so the choice can't flip between the two calls. It also means the wrapper keeps nothing per request, which matters because ASP.NET may use one factory object for many requests at once.

I leave the bare `catch` as it is. Telling a wrong interface apart from a missing assembly would be useful, but it would mean throwing or reporting where the class promises to stay silent. A remark on `HttpHandlerWrapperBase` saying which kind of type belongs there does more to prevent the same slip, and the comment at the top of the file should mention both base classes.

A test should use a small factory of its own in the test assembly, wrapped by a derived class, and check that `GetHandler` returns the very instance the inner factory made and that `ReleaseHandler` passes it back. A second case should name a type that doesn't exist and check that `GetHandler` gives a non-null handler, that processing a request writes nothing, and that releasing it does not throw. A third should pin that `ScriptHandlerFactory` is an `IHttpHandlerFactory` and not an `IHttpHandler`. A real script service call that uses session state is worth trying in a hosted site, since that depends on the pipeline and not on this code alone.

@@ -1,4 +1,4 @@
-/// HttpHandlerWrapperBase is a class that allows us to exist in both .net 3.5, and .net 4+
+/// HttpHandlerWrapperBase and HttpHandlerFactoryWrapperBase are classes that allow us to exist in both .net 3.5, and .net 4+
 using System;
 using System.Web;
 using System.Web.UI;
@@ -37,6 +37,7 @@
     /// https://weblogs.asp.net/infinitiesloop/the-net-3-5-dilemma-handling-vs-2010-projects-on-a-clean-box
     /// http://stackoverflow.com/questions/244185/how-can-i-wrap-an-httphandler
     /// </summary>
+    /// <remarks>Only for types that are an IHttpHandler themselves; factories need HttpHandlerFactoryWrapperBase.</remarks>
     public abstract class HttpHandlerWrapperBase : IHttpHandler
     {
         /// <summary>
@@ -46,6 +47,14 @@
 
         public HttpHandlerWrapperBase(string handler)
         {
+            wrappedHandler = Load<IHttpHandler>(handler);
+        }
+
+        /// <summary>
+        /// Creates the type named by handler and returns it as T, or null when loading or casting fails.
+        /// </summary>
+        internal static T Load<T>(string handler) where T : class
+        {
             try
             {
                 Match match = Regex.Match(handler, "^(?<typename>[^,]+),(?<assembly>.*)$");
@@ -53,12 +62,13 @@
 
                 // CreateInstance returns null for an unknown type name, which also leaves the
                 // wrapper empty.
-                wrappedHandler = (IHttpHandler)assembly.CreateInstance(match.Groups["typename"].Value);
+                return (T)assembly.CreateInstance(match.Groups["typename"].Value);
             }
             catch
             {
                 // Async runtime may not be installed, in which case we just won't wrap it
                 // Handler will just not be available to client code
+                return null;
             }
         }
 
@@ -81,7 +91,54 @@
         }
     }
 
-    public class ScriptHandlerFactory : HttpHandlerWrapperBase
+    /// <summary>
+    /// Wraps a handler factory the way HttpHandlerWrapperBase wraps a handler. The handler picked by the
+    /// wrapped factory is returned as it is, so ASP.NET still sees its session state and async interfaces.
+    /// </summary>
+    public abstract class HttpHandlerFactoryWrapperBase : IHttpHandlerFactory
+    {
+        /// <summary>
+        /// Stays null when loading or casting fails, and every request then gets an EmptyHandler.
+        /// </summary>
+        readonly IHttpHandlerFactory wrappedFactory;
+
+        public HttpHandlerFactoryWrapperBase(string factory)
+        {
+            wrappedFactory = HttpHandlerWrapperBase.Load<IHttpHandlerFactory>(factory);
+        }
+
+        public IHttpHandler GetHandler(HttpContext context, string requestType, string url, string pathTranslated)
+        {
+            if (wrappedFactory == null)
+                return new EmptyHandler();
+
+            return wrappedFactory.GetHandler(context, requestType, url, pathTranslated);
+        }
+
+        public void ReleaseHandler(IHttpHandler handler)
+        {
+            // With nothing wrapped, the handler is an EmptyHandler and holds nothing to release.
+            if (wrappedFactory != null)
+                wrappedFactory.ReleaseHandler(handler);
+        }
+
+        /// <summary>
+        /// Gives the request no output.
+        /// </summary>
+        class EmptyHandler : IHttpHandler
+        {
+            public bool IsReusable
+            {
+                get { return true; }
+            }
+
+            public void ProcessRequest(HttpContext context)
+            {
+            }
+        }
+    }
+
+    public class ScriptHandlerFactory : HttpHandlerFactoryWrapperBase
     {
         /// <summary>
         /// Loads the System.Web.Extensions 3.5 ScriptHandlerFactory by the same name-based route.
